The example runner only reads actions from standard input. Replaying a saved scenario means piping a file in, and then the output shows only results, with nothing marking which action produced which lines. A saved sequence also cannot be followed by typing further actions by hand. The runner should accept action files named on the command line, run them in order, echo each file line before its output, and allow "-" to mean standard input at that point. Lines beginning with "#" should be treated as comments so scenarios can be annotated. A misnamed file should stop the run before anything starts.

Today the runner reads from a single place. The loop is `while ((line = Console.ReadLine()) != null)`, and everything the switch does hangs off that one source. The header comment says the same: each action is "read from standard input, one a line". Piping a file in works, but with redirected input the console shows no input at all. A sequence like "word apple", "daily", "next" produces "queue: [...]" lines and a "next: apple" line with nothing saying which action each answers. That matters most for "generate" and "encounter", whose output is several lines long and arrives after a wait.

I want to keep the switch exactly as it is and change only where the lines come from. The obvious place is the loop header. I will replace the `while` over `Console.ReadLine()` with a `foreach` over a local iterator function placed after `return 0;`, next to `ShowEncounter`. Top-level statements already expose `args`, so no new entry point is needed. Because `line` is only read inside the loop body, turning it into a `foreach` variable changes nothing else. The body still trims, splits, switches and uses `continue` the same way.

The iterator walks `args` in order. When no argument is given, it behaves as if a single "-" had been passed. For "-" it reads `Console.ReadLine()` until null, lazily, so interactive use keeps its current feel and each line is handled as soon as it is typed. For any other path it uses `File.ReadLines` and writes "> " plus the raw line before yielding it. Since the echo happens just before the body runs, it lands directly above that action's output. Standard input is not echoed: someone typing already sees the line, and echoing piped stdin would make the no-argument case print something it did not print before. With no arguments the behaviour is therefore identical to today, apart from lines starting with "#".

I considered reading each file whole with `File.ReadAllLines` and concatenating everything up front. That breaks "-" in the middle of the list, because standard input would have to be drained before any action ran. Laziness also means a file is opened only when its turn comes. That is why the existence check belongs before any work starts.

A missing file should fail early and loudly. Failing halfway, after a "generate" has already waited on the chat server, would be worse. So before `GameStart.Initialize()` I look for the first argument that is not "-" and for which `File.Exists` is false. If there is one, I write "The action file X does not exist." to standard error and return 1. That follows the style of the existing initialize failure, which also writes to `Console.Error` and returns 1. Putting the check first also means no local `ChatServer` is started for a run that cannot proceed. A file deleted between the check and its turn would still throw from `File.ReadLines`, but that race is not worth more code in an example runner.

Comments are the other half of making scenario files useful. I add a case before `default`: `case var comment when comment.StartsWith("#"): continue;`. It uses `continue` rather than `break` so a comment does not print the queue line that follows the FSRS actions. Because `action` comes from the trimmed line, "  # note" counts as a comment too. The rule applies to standard input as well, which I think is right. Today "#x" from the keyboard prints "unknown action: #x", and treating it as a comment everywhere keeps one rule for both sources.

Empty lines I leave alone. The splitting comment says an empty line gives action "" and counts as unknown, and that still holds. In a file, a blank line is echoed as "> " followed by "unknown action: ". This is a visible signal rather than silent skipping, and "#" is there for anyone who wants spacing.

Two examples. Suppose a file holds "# setup", "word apple" and "next", and it is passed as the only argument. Today the file can only be piped in. Then "# setup" prints "unknown action: #", "word apple" prints the queue line, and "next" prints "next: ..." with no echo. With the change the output is "> # setup" with nothing after it, then "> word apple" followed by the queue line, then "> next" followed by the "next:" line. Now suppose the arguments are "setup.txt -". The file's actions run echoed, then the runner waits for typed actions, so an "encounter" built by the script can be driven by hand with "say" and "ask". Previously that would have needed the whole session typed out.

Only a few things change elsewhere in the file. The header comment now describes the new sources. `System.IO` is imported for `File`, and `System.Collections.Generic` for the iterator's `IEnumerable<string>`. The comment on "say", "ask" and "esc" still holds, since "earlier in the input" now spans all sources in order.

A test should pin down several things. A run with no arguments produces byte-identical output to today for the same stdin when no line starts with "#". File lines are echoed with "> " directly before their results. "-" between two files reads stdin at that position. A nonexistent path exits with 1 before "The game's entry point" is even consulted. "#" lines print nothing and do not trigger the queue line.

@@ -1,11 +1,23 @@
 // Starts the game without the engine: enters it through its entry point, makes its nodes, and hands
-// each action read from standard input, one a line, to the node whose job it is.
+// each action, one a line, to the node whose job it is. Actions come from the files named on the
+// command line in turn, "-" standing for standard input, or from standard input alone when none is
+// named.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using ChatService;
 using Godot;
 
+// Every named file is checked before anything starts, so a misspelt name does not end the run
+// halfway through.
+var missing = args.FirstOrDefault(path => path != "-" && !File.Exists(path));
+if (missing != null)
+{
+    Console.Error.WriteLine($"The action file {missing} does not exist.");
+    return 1;
+}
 if (!GameStart.Initialize())
 {
     Console.Error.WriteLine("The game's entry point did not initialize.");
@@ -33,8 +45,7 @@
 DemoEncounter encounter = null;
 Node2D parent = null;
 
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (var line in ReadLines())
 {
     // Splits into the action and the rest of the line: "review apple 3" gives action "review" and
     // text "apple 3", and an empty line gives action "", which counts as unknown.
@@ -79,6 +90,9 @@
             encounter._Process(0);
             Console.WriteLine($"esc_menu_lock: {parent.Get("esc_menu_lock")}; encounter in the tree: {encounter.GetParent() != null}");
             continue;
+        // A line starting with "#" is a comment and prints nothing, not even the queue line.
+        case var comment when comment.StartsWith("#"):
+            continue;
         default:
             Console.WriteLine($"unknown action: {action}");
             continue;
@@ -86,6 +100,28 @@
     Console.WriteLine($"queue: [{string.Join(", ", fsrs.DailyWords)}] total {fsrs.TotalDailyWords}, finished {fsrs.FinishedDailyWords}");
 }
 return 0;
+
+// Yields the lines of each source named on the command line in order, "-" being standard input,
+// and standard input alone when none is named. Lines read from a file are echoed after "> " just
+// before they are acted on, so each result follows the action it answers; typed lines are not.
+IEnumerable<string> ReadLines()
+{
+    foreach (var path in args.Length == 0 ? new[] { "-" } : args)
+    {
+        if (path == "-")
+        {
+            string typed;
+            while ((typed = Console.ReadLine()) != null)
+                yield return typed;
+            continue;
+        }
+        foreach (var read in File.ReadLines(path))
+        {
+            Console.WriteLine($"> {read}");
+            yield return read;
+        }
+    }
+}
 
 // Waits up to 30 seconds for both buttons to be enabled again, then prints each column's bubbles.
 void ShowEncounter()
